The measurements reader can only say how much has been measured up to a given day. Nobody can ask it what was measured during a month. A caller has to load the cumulative figures for two days and match the lines by hand, and the totals alone never say which lines moved.

We want the reader to report, for a center and a period with both days included, each line's opening and closing position and the amount measured in between, plus rounded totals that agree with the cumulative totals. A period that ends before it starts should be rejected. Existing results must not change.

The reader has one loading method, LoadLatestPerLine, which takes a center and a day. It walks the rows newest first and keeps a row only when seenKeys has not met its LineKey before. SumLatest then adds up AmountToDate, which is a cumulative figure. Everything that comes out is therefore a position on a day, and nothing says how the position got there.

A progress report or a monthly statement needs the other view: what was measured between two days. The information is already in the rows being read. The older rows for a key are exactly the ones that say where a line stood before the period, and the present loop throws them away as soon as the key is in the set.

A caller can approximate the answer today by asking for the day before the period and for its last day, then subtracting. That costs two queries, and a measurement saved between them can make the two sides disagree. For totals it is only clumsy. For lines the caller also has to join two lists on LineKey and remember that a line missing from the first list started at zero. That rule belongs beside the code that defines what the latest row of a line is.

I consider building the period method out of two LoadLatestPerLine calls, since it would be the shortest thing to write. It keeps both drawbacks, though, and it reads every row before the period twice. A single pass over the rows up to the last day is enough: the first row met for a key is the closing position, and the first one met that is dated before the period is the opening position.

Filtering the query itself to the period is the other obvious idea, and it is wrong here. Because AmountToDate is cumulative, a row inside the period holds everything since the beginning of the line and not the amount for the period. Without the earlier row there is nothing to subtract, so the query has to keep reaching back past the start.

That leads to the shape of the change. The querying and row mapping move as they are into a private method, LoadNewestFirst, which returns every mapped row in query order. LoadLatestPerLine becomes the loop over seenKeys on top of it, and LoadMovementPerLine is a second loop over the same rows. Both depend on the descending order, so the comment on the ordering should say that it is a promise to those callers and not just a detail of one loop.

An example makes the difference concrete. Take contract line 12 measured at 400 on 20 January and 900 on 15 February, line 13 at 250 on 10 January, and line 14 at 100 on 5 February. Under the present lines, asking for 28 February keeps 900, 100 and 250 and drops the 400, so the total is 1250 over three lines. The total does not tell the caller that line 13 stood still.

With the new method and a period from 1 to 28 February, line 12 opens at 400, closes at 900 and moves by 500. Line 14 has no opening row, so it opens at zero and moves by 100. Line 13 opens and closes on the same row and moves by zero. The totals are 650 opening, 1250 closing and 600 for the period, with three lines known and two of them measured in the period. LoadLatestPerLine for 28 February still returns the same three rows in the same order.

I keep lines that did not move in the list. If they were left out, the closing sum would no longer match SumLatest for the last day, and that agreement is the most useful check a caller has. MeasuredInPeriod tells the two kinds apart. It compares the opening and closing rows by reference and not by amount, because a line can be measured again in the period and come out at the same figure.

Both boundary days need care. MeasuredAt is already cut to a date when the row is mapped, so a strict comparison with the date of the period start puts a measurement taken on the first day inside the period. The last day goes through the same as-of parameter that LoadLatestPerLine uses, so it means the same thing in both methods. An amount for the period can be negative when a later measurement corrects a line downwards. I let that through, because clamping it to zero would break the sum.

Rounding decides whether the totals reconcile. SumLatest rounds once, on the total. I round the opening and closing totals in the same way and derive the amount for the period from those two rounded figures. Adjacent periods then chain: the closing total for January is the opening total for February. Rounding the difference on its own could leave a report off by the smallest unit.

A reversed period would not fail by itself. Every row up to the end would also lie before the start, so each line would open and close on the same row and the answer would be a believable zero. I prefer an ArgumentException there, raised before any rows are read. A center that is not positive or a missing table still gives an empty list, and so zero totals.

I limit the movement to amounts. AmountToDate says by its name that it is cumulative, while ExecutedQuantity does not, and subtracting quantities on a guess would be worse than leaving them out. The opening and closing rows are both exposed, so a caller who knows the meaning can do that itself. Lines are matched by LineKey alone, so a row that gains a contract line halfway counts as a new line, just as it does in the cumulative totals.

The risk to existing code is small. The project screen service loads the latest lines up to DateTime.MaxValue.Date, and revenue recognition takes its figures from SumLatest; both keep their signatures and results. The one cost is that all mapped rows are held in a list for a moment, where superseded ones used to be dropped at once. Tests should pin the February example, a measurement on the first day and one on the last, a downward correction, a reversed period, and the opening and closing totals agreeing with SumLatest for the day before the period and for its last day.

@@ -1,9 +1,11 @@
 /*
  * Reads a center's measurement rows up to a given day and keeps only the newest row for each
- * contract line, or for each item and unit pair when there is no contract line. LoadLatestPerLine
+ * contract line, or for each item and unit pair when there is no contract line. LoadNewestFirst
  * shapes its query around the optional columns that DaqiqSchemaProbeCache reports as present. It
  * sorts the rows newest first, so the first row seen for each LineKey is the latest one. SumLatest
- * totals those lines. A measurement tied to a certificate is kept only if its joined head passes
+ * totals those lines. LoadMovementPerLine also keeps the newest row from before a period, and
+ * SumMovement totals the amounts measured within that period.
+ * A measurement tied to a certificate is kept only if its joined head passes
  * the posted-entries condition, and unlinked measurements are always kept.
  */
 using System;
@@ -31,6 +33,48 @@
         public List<MeasuredLine> LoadLatestPerLine(int centerId, DateTime asOf)
         {
             var list = new List<MeasuredLine>();
+            // Ordinal comparison is enough because the item and unit parts of a key are already
+            // trimmed and upper-cased.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in LoadNewestFirst(centerId, asOf))
+            {
+                if (seenKeys.Add(line.LineKey))
+                    list.Add(line);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives every line known at the end of the period, with its position before the period.
+        /// Both boundary days belong to the period; lines that did not move are included.
+        /// </summary>
+        public List<LineMovement> LoadMovementPerLine(int centerId, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+            var list = new List<LineMovement>();
+            var byKey = new Dictionary<string, LineMovement>(StringComparer.Ordinal);
+            foreach (var line in LoadNewestFirst(centerId, periodEnd))
+            {
+                var key = line.LineKey;
+                LineMovement movement;
+                if (!byKey.TryGetValue(key, out movement))
+                {
+                    movement = new LineMovement { Closing = line };
+                    byKey.Add(key, movement);
+                    list.Add(movement);
+                }
+                // The first row dated before the period is the newest one before it.
+                if (movement.Opening == null && line.MeasuredAt < periodStart.Date)
+                    movement.Opening = line;
+            }
+            return list;
+        }
+
+        private List<MeasuredLine> LoadNewestFirst(int centerId, DateTime asOf)
+        {
+            var list = new List<MeasuredLine>();
             // A non-positive center or a missing table gives an empty list without running any
             // query.
             if (centerId <= 0 || !IsAvailable(_db)) return list;
@@ -42,8 +86,9 @@
             var hasCertificate = DaqiqSchemaProbeCache.ColumnExists(_db, TableName, CertificateColumn);
             // The alias "h" must match the alias of the certificate head join in the query.
             var postedSql = PostedEntriesSqlFilter.Condition("h");
-            // The descending order on MeasuredAt, then MeasurementID, is what makes the first-seen
-            // row per key the newest, with the higher ID winning ties on the same timestamp.
+            // The callers rely on the descending order on MeasuredAt, then MeasurementID: it makes
+            // the first-seen row per key the newest, with the higher ID winning ties on the same
+            // timestamp.
             var sql =
                 "SELECT m.`MeasurementID`, " +
                 (hasContractLine ? "m.`ContractLineID`" : "NULL") +
@@ -64,12 +109,9 @@
                 new MySqlParameter("@CenterID", MySqlDbType.Int32) { Value = centerId },
                 new MySqlParameter("@AsOf", MySqlDbType.Date) { Value = asOf.Date },
             });
-            // Ordinal comparison is enough because the item and unit parts of a key are already
-            // trimmed and upper-cased.
-            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow row in rows.Rows)
             {
-                var item = new MeasuredLine
+                list.Add(new MeasuredLine
                 {
                     MeasurementID   = Convert.ToInt64(row["MeasurementID"], CultureInfo.InvariantCulture),
                     ContractLineID  = row["ContractLineID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["ContractLineID"], CultureInfo.InvariantCulture),
@@ -81,9 +123,7 @@
                     AmountToDate     = Dec(row["AmountToDate"]),
                     MeasuredAt       = Convert.ToDateTime(row["MeasuredAt"], CultureInfo.InvariantCulture).Date,
                     CertificateRegHeadID = row["CertificateRegHeadID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["CertificateRegHeadID"], CultureInfo.InvariantCulture),
-                };
-                if (seenKeys.Add(item.LineKey))
-                    list.Add(item);
+                });
             }
             return list;
         }
@@ -103,6 +143,22 @@
             }
             // Rounding is applied once to the total, not to each line.
             t.AmountToDate = RalveDor.AppForms.Projects.ProjectMoneyRounding.Round(t.AmountToDate);
+            return t;
+        }
+
+        public MovementTotals SumMovement(int centerId, DateTime periodStart, DateTime periodEnd)
+        {
+            var t = new MovementTotals();
+            foreach (var movement in LoadMovementPerLine(centerId, periodStart, periodEnd))
+            {
+                t.LineCount++;
+                if (movement.MeasuredInPeriod) t.MeasuredLineCount++;
+                t.OpeningAmount += movement.OpeningAmount;
+                t.ClosingAmount += movement.Closing.AmountToDate;
+            }
+            // Both ends are rounded as in SumLatest, so adjacent periods add up without a gap.
+            t.OpeningAmount = RalveDor.AppForms.Projects.ProjectMoneyRounding.Round(t.OpeningAmount);
+            t.ClosingAmount = RalveDor.AppForms.Projects.ProjectMoneyRounding.Round(t.ClosingAmount);
             return t;
         }
 
@@ -122,6 +178,7 @@
             public decimal ExecutedQuantity { get; internal set; }
             public decimal UnitPrice { get; internal set; }
             public decimal AmountToDate { get; internal set; }
+            /// <summary>The day of the measurement, without a time.</summary>
             public DateTime MeasuredAt { get; internal set; }
             public int? CertificateRegHeadID { get; internal set; }
 
@@ -141,6 +198,17 @@
             private static string Normalize(string s) => (s ?? string.Empty).Trim().ToUpperInvariant();
         }
 
+        public sealed class LineMovement
+        {
+            /// <summary>Null when the line has no measurement before the period.</summary>
+            public MeasuredLine Opening { get; internal set; }
+            public MeasuredLine Closing { get; internal set; }
+            public decimal OpeningAmount => Opening == null ? decimal.Zero : Opening.AmountToDate;
+            /// <summary>Negative when a later measurement corrects the line downwards.</summary>
+            public decimal PeriodAmount => Closing.AmountToDate - OpeningAmount;
+            public bool MeasuredInPeriod => !ReferenceEquals(Opening, Closing);
+        }
+
         public sealed class MeasuredTotals
         {
             public int LineCount { get; internal set; }
@@ -152,5 +220,15 @@
             /// </summary>
             public bool HasMeasurements => LineCount > 0;
         }
+
+        public sealed class MovementTotals
+        {
+            public int LineCount { get; internal set; }
+            /// <summary>Counts only the lines with a measurement inside the period.</summary>
+            public int MeasuredLineCount { get; internal set; }
+            public decimal OpeningAmount { get; internal set; }
+            public decimal ClosingAmount { get; internal set; }
+            public decimal PeriodAmount => ClosingAmount - OpeningAmount;
+        }
     }
 }
